Creating a family factory settles the appliance's installation straight away, which calls the abstract GetInstallationTypes before the subclass constructor body has run. Overrides therefore cannot use anything their own constructor sets up. We want the installation settled only when Installation or CalcHeight first needs it, with that same answer kept afterwards. It is fine for a failure to find the installation to surface at that point instead of during construction. A V-appliance with a valid wall value should also stop building a floor adapter that is thrown away. Which adapter and height calculator each appliance gets must not change.

The weakness sits in the constructor. It assigns the project, the document, the appliance and the selection, and then calls SetApplianceInstallation as its last step. For the air-conditioning groups that method calls GetInstallationTypes, which is abstract, so the call lands in a subclass whose constructor body has not started. The comments in the code admit as much: they warn that overrides may rely only on state the base has already set.

That is a trap rather than a visible failure. Suppose a subclass takes an extra constructor argument, stores 3 in an int field and consults the field in its GetInstallationTypes. Under the present lines the override reads 0, because the assignment comes after the base constructor returns. Nothing throws; the adapter is simply built with the wrong type. With the decision deferred, the first read of Installation happens on a finished object and the override reads 3.

The present method mixes two decisions with different needs. The height calculator depends on the selection's group and on the offset, and never asks the subclass anything. The installation needs the subclass, the appliance's specification and a lookup in the project. Only the second has to wait, so I separate them: CreateHeightCalculator runs in the constructor and CreateInstallation runs on demand.

Keeping the calculator eager has two benefits. The offset does not have to be stored on the factory, since it is consumed where it arrives. HeightCalculator also becomes a plain read-only property, so there is no moment at which a subclass constructor can find it unset for a known group. A missing selection still fails during construction as well, because the group is read there through SelectionInfo.

For the deferral I use System.Lazy instead of a nullable field with a null check. Null is a legitimate answer here: a group that is not outdoor, indoor or V-appliance leaves Installation null today, and I want to keep that. A null check would treat that answer as undecided and repeat the work on every read. Lazy distinguishes "not yet asked" from "asked, and the answer is null", and it hands back one instance afterwards, which matches a property that is currently settled during construction and then read.

I pass false for thread safety. The factory works on a Revit document, and Revit API work belongs on one thread, so locking buys nothing. One consequence deserves a comment: if an override of GetInstallationTypes reads Installation itself, Lazy refuses the re-entry with an InvalidOperationException, whereas today that read yields null. Such an override would be asking for the answer it is helping to compute, so I state the rule in the documentation of the abstract method. The existing overrides in GenericFamilyFactory and MakerFamilyFactory receive the selection as an argument and probably need nothing more, but that still has to be checked.

The alternative of an explicit initialise method, called by whoever creates the factory, is worse. It would leave Installation null until someone remembers the call, and every creator would have to change. Passing the installation type into the base constructor would remove the virtual call, but it would break the constructor signature and make the abstract method pointless. Deferring behind the existing property keeps all signatures as they are.

Callers need no change in source. FamilyPlotter reads Installation, uses its Key and calls CalcHeight on the factory, and all three still work with the same types. CalcHeight reads Installation as its argument, so calling it first is enough to settle the matter. Whether the plotter or the height calculation comes first makes no difference to the result.

What does move is the moment of failure. For an outdoor appliance that belongs to no system, the search returns null and ac.OutdoorFloorUid throws a NullReferenceException; today that comes out of the constructor, and afterwards it comes out of the first read. Lazy remembers an exception thrown by its factory method, so a later read throws it again instead of trying once more. Any code that wraps only construction in a catch would notice. FamilyInstanceGenerator has the method that returns factories, so its handling of failures is the place to check.

Deferral also means the project is consulted later than before. If the appliance's specification were altered between creating the factory and reading Installation, the later values would count. The factories are probably created and used within one plotting run, so I accept that, but it is a real consequence of the request.

The V-appliance branch needs care, because it uses the property itself as working storage. It assigns a floor adapter if VSpaceFloor parses and the floor exists, overwrites it if VSpaceWall parses, and finally tests whether the property is still null. Once Installation is computed by the method, testing it there would be exactly the re-entry I rule out. The branch has to return its answer directly.

Stated as a rule, the outcome is simple: a parsable wall value means a room adapter, otherwise an existing floor means a floor adapter, otherwise a room adapter. So I parse the wall first and look at the floor only when there is no wall. Take an appliance whose VSpaceFloor names an existing floor and whose VSpaceWall is also a valid Guid. The present lines construct a FloorAdapter, discard it and construct a RoomAdapter; the new lines construct only the RoomAdapter. With an empty VSpaceWall and the same floor, both give the FloorAdapter for that floor's Uid.

The remaining combinations collapse into the last two statements. A floor Guid that matches nothing in the project falls through to the room adapter, as does a floor value that does not parse. The wall case and the fallback use identical lookup code today, so they can share it. The installType computed from the placement value is passed on unchanged in every case.

A test should pin down the timing first: a subclass that sets a field in its constructor and returns a type based on it must see the set value when Installation is read, and its override must not be called before that. Two reads should return the same object with a single call to the override. Then the V-appliance table: wall and floor, floor only, unknown floor, and neither, with the adapter kind checked in each. Finally, a group outside the three should still give a null Installation without construction failing.

@@ -1,12 +1,12 @@
 /*
- * Abstract base that holds a SEACD project, a Revit document and one appliance, and decides at
- * construction where that appliance is installed and which height calculator applies. Subclasses
- * supply the family generator, family symbol generator, parameter delegater and installation type.
- * The constructor calls the abstract GetInstallationTypes through SetApplianceInstallation, so
- * overrides run before any subclass constructor body and may rely only on state the base has
- * already set. CalcHeight joins the chosen installation and calculator to give the appliance's top
+ * Abstract base that holds a SEACD project, a Revit document and one appliance. It picks the height
+ * calculator at construction and decides where the appliance is installed when Installation is
+ * first read, keeping that answer from then on. Subclasses supply the family generator, family
+ * symbol generator, parameter delegater and installation type. The constructor calls no overridable
+ * member, so GetInstallationTypes sees a finished subclass unless a subclass constructor reads
+ * Installation itself. CalcHeight joins the installation and calculator to give the appliance's top
  * height. If the selection group is not outdoor, indoor or V-appliance, Installation and
- * HeightCalculator stay null.
+ * HeightCalculator are null.
  */
 namespace Belnedex.Seacd.Revit.Plugin.Core.Logic
 {
@@ -24,6 +24,12 @@
     public abstract class FamilyFactory
     {
         /// <summary>
+        /// Holds the installation once it has been decided. Null is a valid answer, which is why a
+        /// plain null check is not enough to tell whether the decision has been made.
+        /// </summary>
+        private readonly System.Lazy<IInstallationPosition> installation;
+
+        /// <summary>
         /// オブジェクトを初期化
         /// </summary>
         public FamilyFactory(Project seacdDocument, Document revitDocument, ApplianceInfo applianceInfo, FamilyOffset offset)
@@ -31,12 +37,16 @@
             this.SeacdDocument = seacdDocument;
             this.RevitDocument = revitDocument;
             this.ApplianceInfo = applianceInfo;
-            // Must be set before SetApplianceInstallation runs, because that method branches on
-            // this selection's Group.
+            // Must be set before CreateHeightCalculator runs, because that method branches on this
+            // selection's Group.
             this.SelectionInfo = seacdDocument.ApplianceContainer.SelectionInfos.TryItem(applianceInfo.SelectionInfoUid);
 
-            // Called last because it reads every property assigned above.
-            this.SetApplianceInstallation(offset);
+            // Needs nothing from the subclass, so it can be settled here.
+            this.HeightCalculator = this.CreateHeightCalculator(offset);
+
+            // Only prepared here: deciding the installation calls GetInstallationTypes, which must
+            // wait until the subclass constructor has run. Single-threaded use, so no locking.
+            this.installation = new System.Lazy<IInstallationPosition>(this.CreateInstallation, false);
         }
 
         /// <summary>
@@ -63,13 +73,14 @@
 
         /// <summary>
         /// 機器の設置情報を取得出来ます。
+        /// 最初に参照された時点で決定し、以降は同じインスタンスを返します。
         /// </summary>
-        public IInstallationPosition Installation { get; private set; }
+        public IInstallationPosition Installation => this.installation.Value;
 
         /// <summary>
         /// 機器の出代計算クラスを取得出来ます。
         /// </summary>
-        protected IHeightCalculator HeightCalculator { get; private set; }
+        protected IHeightCalculator HeightCalculator { get; }
 
         /// <summary>
         /// 有効か確認
@@ -93,14 +104,36 @@
 
         /// <summary>
         /// 機器の接続位置情報タイプを取得出来ます。
+        /// Installation の決定中に呼び出されるため、実装内で Installation を参照しないでください。
         /// </summary>
         public abstract InstallationTypes GetInstallationTypes(ApplianceSelectionInfo selectionInfo);
 
         /// <summary>
-        /// Picks the installation adapter and height calculator from the appliance's group, testing
-        /// outdoor, then indoor, then V-appliance, and stops at the first group that matches.
+        /// Picks the height calculator from the appliance's group, or null when the group is not
+        /// outdoor, indoor or V-appliance. Runs during construction, so it must not call any
+        /// overridable member.
         /// </summary>
-        private void SetApplianceInstallation(FamilyOffset offset)
+        private IHeightCalculator CreateHeightCalculator(FamilyOffset offset)
+        {
+            if (this.SelectionInfo.Group.IsAcOutdoorAppliance || this.SelectionInfo.Group.IsAcIndoorAppliance)
+            {
+                // 設置系はすべてコレ（ロジックはコレの中で接続先で間で変えてる。）
+                return new AcApplianceHeightCalculator(offset);
+            }
+            else if (this.SelectionInfo.Group.IsVAppliance)
+            {
+                return new VApplianceHeightCalculator(offset);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides the installation adapter from the appliance's group, testing outdoor, then
+        /// indoor, then V-appliance, and stops at the first group that matches. Returns null when
+        /// none does. Runs once, when Installation is first read.
+        /// </summary>
+        private IInstallationPosition CreateInstallation()
         {
             // 機器の外表面算出ロジックを切り替え
             if (this.SelectionInfo.Group.IsAcOutdoorAppliance)
@@ -108,13 +141,8 @@
                 // 室外機の場合の処理
                 var ac = this.SeacdDocument.AcContainer.Systems.FirstOrDefault(item => item.OutdoorApplianceInfoUids.Contains(this.ApplianceInfo.Uid));
 
-                // Virtual call made during base construction; the subclass constructor has not run
-                // yet.
                 InstallationTypes type = this.GetInstallationTypes(this.SelectionInfo);
-                this.Installation = new FloorAdapter(this.SeacdDocument, this.RevitDocument, ac.OutdoorFloorUid, type);
-
-                // 設置系はすべてコレ（ロジックはコレの中で接続先で間で変えてる。）
-                this.HeightCalculator = new AcApplianceHeightCalculator(offset);
+                return new FloorAdapter(this.SeacdDocument, this.RevitDocument, ac.OutdoorFloorUid, type);
             }
             else if (this.SelectionInfo.Group.IsAcIndoorAppliance)
             {
@@ -122,8 +150,7 @@
                 var uid = SefrUtilities.GetRoomApplianceFromAppliance(this.SeacdDocument, this.ApplianceInfo.Uid).Uid;
 
                 InstallationTypes type = this.GetInstallationTypes(this.SelectionInfo);
-                this.Installation = new RoomAdapter(this.SeacdDocument, this.RevitDocument, uid, type);
-                this.HeightCalculator = new AcApplianceHeightCalculator(offset);
+                return new RoomAdapter(this.SeacdDocument, this.RevitDocument, uid, type);
             }
             else if (this.SelectionInfo.Group.IsVAppliance)
             {
@@ -131,38 +158,29 @@
                 var vSpacePlace = this.ApplianceInfo.Spec.GetStringValue(ApplianceSpecItemKeys.VSpacePlace) ?? string.Empty;
                 var installType = VApplianceHeightCalculator.GetInstallationTypes(vSpacePlace);
 
+                // A wall value that parses as a Guid takes precedence over any floor. The Guid
+                // itself is not used; the room appliance is looked up from the appliance instead.
+                System.Guid wallUid = System.Guid.Empty;
+                bool hasWall = System.Guid.TryParse(this.ApplianceInfo.Spec.GetStringValue(ApplianceSpecItemKeys.VSpaceWall), out wallUid);
+
                 System.Guid floorUid = System.Guid.Empty;
-                // The floor adapter is used only when VSpaceFloor parses as a Guid and that floor
-                // exists in the project; otherwise Installation stays as it was.
-                if (System.Guid.TryParse(this.ApplianceInfo.Spec.GetStringValue(ApplianceSpecItemKeys.VSpaceFloor), out floorUid))
+                // The floor adapter is used only when there is no wall, VSpaceFloor parses as a
+                // Guid and that floor exists in the project.
+                if (!hasWall && System.Guid.TryParse(this.ApplianceInfo.Spec.GetStringValue(ApplianceSpecItemKeys.VSpaceFloor), out floorUid))
                 {
                     var floor = this.SeacdDocument.FloorContainer.Items.TryItem(floorUid);
                     if (floor != null)
                     {
-                        this.Installation = new FloorAdapter(this.SeacdDocument, this.RevitDocument, floor.Uid, installType);
+                        return new FloorAdapter(this.SeacdDocument, this.RevitDocument, floor.Uid, installType);
                     }
                 }
 
-                System.Guid wallUid = System.Guid.Empty;
-                // A wall value that parses as a Guid overrides any floor adapter set above. The
-                // Guid itself is not used; the room appliance is looked up from the appliance
-                // instead.
-                if (System.Guid.TryParse(this.ApplianceInfo.Spec.GetStringValue(ApplianceSpecItemKeys.VSpaceWall), out wallUid))
-                {
-                    var roomAppliance = SefrUtilities.GetRoomApplianceFromAppliance(this.SeacdDocument, this.ApplianceInfo.Uid);
-                    this.Installation = new RoomAdapter(this.SeacdDocument, this.RevitDocument, roomAppliance.Uid, installType);
-                }
+                // Reached for a wall, and as the fallback when no floor applied either.
+                var roomAppliance = SefrUtilities.GetRoomApplianceFromAppliance(this.SeacdDocument, this.ApplianceInfo.Uid);
+                return new RoomAdapter(this.SeacdDocument, this.RevitDocument, roomAppliance.Uid, installType);
+            }
 
-                // Fallback when neither a floor nor a wall applied, so a V-appliance always ends
-                // with a room-based installation.
-                if (this.Installation == null)
-                {
-                    var roomAppliance = SefrUtilities.GetRoomApplianceFromAppliance(this.SeacdDocument, this.ApplianceInfo.Uid);
-                    this.Installation = new RoomAdapter(this.SeacdDocument, this.RevitDocument, roomAppliance.Uid, installType);
-                }
-
-                this.HeightCalculator = new VApplianceHeightCalculator(offset);
-            }
+            return null;
         }
 
         /// <summary>
@@ -170,8 +188,8 @@
         /// </summary>
         public decimal CalcHeight()
         {
-            // Depends on the constructor having matched one of the groups; otherwise both operands
-            // are null.
+            // Reading Installation decides it here if nothing has read it before. Both operands are
+            // null when the appliance's group is none of the known ones.
             return this.HeightCalculator.CalcHeight(this.Installation);
         }
     }
